Every command the library hands out waits the SQL client's default 30 seconds, and a program can change that only by setting each command it gets. Let a program choose one timeout for all of them, inside a transaction or not, so long-running work on large databases can finish. Programs that choose nothing keep 30 seconds; negative values are refused.

The SqlCommand getter builds commands in two ways. Inside the thread's transaction it creates one with only Connection and Transaction set; otherwise it opens a connection and calls CreateCommand. Neither path touches CommandTimeout, so both give the client's default of 30 seconds. Models such as Budget take their command straight from this getter, so a program running a slow query through them probably has no place to ask for more time.

I add a CommandTimeout property on DbLogon, a session-wide setting beside RollUnitOverride, and both paths of the getter apply it. Covering only the fresh-connection path would be a trap: the same model would get the longer limit when saved alone and 30 seconds again inside a composite's transaction. An extra parameter is no alternative, because the getter is a property and its callers would all have to change. I also avoid putting the value in the connection string, since the timeout there governs opening a connection, not running a command.

The starting value is 30, so a program that never sets it sees the same limit as today. Zero is allowed, because the client takes it as no limit. A negative value is refused in the setter. If it were stored, the client would reject it only when a command is built, and on the second path that comes after connection.Open(), leaving an open connection with no command whose disposal would close it. Commands already handed out keep their value, and code that sets its own timeout on a command afterwards still wins. The setting is shared by all threads, unlike the transaction.

With 300 wanted, a command from the getter has 30 today on either path; with CommandTimeout set to 300 it has 300 on both. Setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in force. A test should pin down the default of 30, a chosen value both outside and inside BeginTransation, zero, and the refusal of -1.

@@ -29,6 +29,7 @@
         private static string _connectionString;
         private static SystemConfiguration _systemConfiguration;
         private static string _username;
+        private static int _commandTimeout = 30;
 
         [ThreadStatic]
         private static SqlTransaction _transaction;
@@ -121,6 +122,26 @@
         public static RollUnitOverrides RollUnitOverride { get; set; } = RollUnitOverrides.UseDefaults;
 
         /// <summary>
+        /// Seconds that each command SqlCommand hands out from now on may run, on every thread;
+        /// 0 means no limit. A caller may still set another timeout on its own command.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout can't be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The settings of the signed-in user, read when first asked for.
         /// </summary>
         public static SystemConfiguration SystemConfiguration
@@ -149,11 +170,12 @@
                 }
                 if (_transaction != null && _transaction.Connection != null)
                 {
-                    return new SqlCommand { Connection = _transaction.Connection, Transaction = _transaction };
+                    return new SqlCommand { Connection = _transaction.Connection, Transaction = _transaction, CommandTimeout = _commandTimeout };
                 }
                 SqlConnection connection = new SqlConnection(_connectionString);
                 connection.Open();
                 SqlCommand cmd = connection.CreateCommand();
+                cmd.CommandTimeout = _commandTimeout;
                 cmd.Disposed += (sender, e) => connection.Dispose();
                 return cmd;
             }
